The digital zoom preview does not follow the control when it is given a different player model. If the old model is zoomed at that moment, its preview stays on the canvas, still tied to the old model, and it also stops the new model from getting one. If the new model is already zoomed, nothing appears until its zoom rectangle next changes. The preview should always belong to the current model: the old one goes away on a switch, also when no model follows, and an already active zoom shows its preview without waiting for further zooming.

The control ties the life of the preview to one signal only, the ActualZoomRectangleChanged event. An empty rectangle tears the preview down, and the first non-empty rectangle builds one. The DataContext handler moves the event subscriptions from the old model to the new one and does nothing else. It never touches _digitalZoomPreviewImage and never looks at the zoom state that the incoming model already has.

That is a gap because the preview is not neutral about its model. It is given the model in Init, and the existing comment says that later rectangle changes are left to the preview itself. So after a switch it presumably goes on following the model it was created with, while the control around it listens to another one.

Take model A zoomed to a rectangle at 100, 50 with size 320 by 180, and switch to model B whose rectangle is Rect.Empty. Today the handlers move, B raises nothing, and A's preview remains in Children with the field still set. If B then zooms, the handler finds the field non-null and skips creation, so the user keeps looking at A's preview. Only when B's zoom ends does the leftover get closed. With the new code, ClosePreview runs during the switch, the canvas is left without a preview, and B's first non-empty rectangle builds one initialised with B.

The reverse case is just as real. Suppose the control has no model and receives B while B is already zoomed to that same 320 by 180 rectangle. Today no preview appears, because the change that would have created it has already happened. The new code reads B's rectangle right after subscribing, sees a positive width and height, and calls ShowPreview, so the preview is created as part of the switch.

A switch to a context that is not a MainModel needs care too. Today the handler returns early there and leaves the old preview in place with its ready subscription intact. If that preview becomes ready later, its handler makes it visible and then probably reads the margin from Model, which is null by then. I therefore close the preview before the null check, so it goes away whatever follows. ClosePreview unhooks PreviewImageReady first, as the present teardown does, so a late ready event from a discarded instance no longer reaches the control.

I considered keeping the existing image and calling Init on it again with the new model. That would save an object, but nothing in these lines says that Init may run twice, and the preview may hold subscriptions that only Close releases. The control already treats a preview as disposable, with a new instance for each zoom session. Extending that rule to each model is the smaller assumption, so the teardown and the creation become two methods shared by the zoom handler and the DataContext handler.

Another tempting shortcut is to call the zoom handler directly after subscribing. I do not want that, because it treats everything other than Rect.Empty as a zoom. A model that has never been zoomed might hold a default Rect, which is 0, 0, 0, 0 and not equal to Rect.Empty, and the shortcut would then show a preview without any zoom. Whether that ever occurs depends on how DigitalZoomModel sets its initial value, which still has to be checked. Testing for a positive width and height is safe either way: the default has 0 for both, and Rect.Empty has negative infinity for both. The event path keeps its exact Rect.Empty comparison, so its meaning does not shift.

Creating the preview during the switch should be sound for Init. In the present code Init also runs after the rectangle has already changed, from inside the notification for that change, so it most likely picks up the current state by itself and does not rely on a later event. One thing I would check by hand is a model assigned before the control has been laid out, since the preview is then created earlier than today. It still starts Hidden and waits for PreviewImageReady, which limits what could be seen too soon.

Within ShowPreview the order of steps stays as it is now: the field is assigned, the image is hidden, the ready handler is attached, Init runs, and the image joins Children. That order matters if Init ever raises the ready event straight away, because the ready handler works through the field. ClosePreview returns when there is nothing to close, so the first DataContext assignment and repeated empty rectangles stay harmless. The comments on the class, the field and the DataContext handler have to state the new ownership rule.

A test should pin down four transitions by looking at Children: zoomed A to unzoomed B leaves no preview, zoomed A to zoomed B leaves exactly one new instance, zoomed A to null leaves none, and no model to zoomed B gives one. It should also cover a model with a zero-sized rectangle, which must give none on assignment. An ordinary zoom in and out on one model should still create a single preview and then remove it.

@@ -3,6 +3,8 @@
  * when the zoom ends. The image is created hidden and given the model. It becomes visible only
  * when it raises PreviewImageReady, and is then anchored to the bottom-right by the behaviour
  * model's controls margin. Margin changes reposition it while it exists.
+ * A preview belongs to the model it was created for. A DataContext change closes it, and a new
+ * one is created at once if the new model is already zoomed.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,15 @@
 
         MainModel Model => DataContext as MainModel;
         /// <summary>
-        /// Non-null only while the zoom rectangle is non-empty. Each zoom session gets a new
-        /// instance.
+        /// Non-null only while the current model's zoom rectangle is non-empty. Each zoom session
+        /// gets a new instance, and an instance is never carried over to another model.
         /// </summary>
         DigitalZoomPreviewImage _digitalZoomPreviewImage;
 
         /// <summary>
-        /// Moves the handlers from the previous model to the new one on every DataContext change;
-        /// a context that is not a MainModel gets no handlers.
+        /// Moves the handlers from the previous model to the new one on every DataContext change
+        /// and closes the previous model's preview. A zoom already active in the new model gets
+        /// its preview at once; a context that is not a MainModel gets no handlers and no preview.
         /// </summary>
         private void DigitalZoomPreviewControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -36,38 +39,31 @@
                 oldModel.DigitalZoomModel.ActualZoomRectangleChanged -= DigitalZoomModel_ActualZoomRectangleChanged;
                 oldModel.BehaviourModel.ControlsMarginChanged -= BehaviourModel_ControlsMarginChanged;
             }
+            // The preview was initialised with the previous model, so it must not outlive it here.
+            ClosePreview();
             if (Model == null)
                 return;
             Model.DigitalZoomModel.ActualZoomRectangleChanged += DigitalZoomModel_ActualZoomRectangleChanged;
             Model.BehaviourModel.ControlsMarginChanged += BehaviourModel_ControlsMarginChanged;
+            // A zoom that is already active raises no event on its own. Checking for a real area
+            // rules out both Rect.Empty and a default rectangle.
+            Rect zoomRectangle = Model.DigitalZoomModel.ActualZoomRectangle;
+            if (zoomRectangle.Width > 0 && zoomRectangle.Height > 0)
+                ShowPreview();
         }
 
         private void DigitalZoomModel_ActualZoomRectangleChanged(object sender, EventArgs e)
         {
-            // An empty rectangle ends the zoom. The preview is unhooked, closed, removed from the
-            // canvas and cleared, so the next zoom builds a new one.
+            // An empty rectangle ends the zoom; the next zoom builds a new preview.
             if (Model.DigitalZoomModel.ActualZoomRectangle == Rect.Empty)
             {
-                if (_digitalZoomPreviewImage != null)
-                {
-                    _digitalZoomPreviewImage.PreviewImageReady -= _digitalZoomPreviewImage_PreviewImageReady;
-                    _digitalZoomPreviewImage.Close();
-                    Children.Remove(_digitalZoomPreviewImage);
-                    _digitalZoomPreviewImage = null;
-                }
+                ClosePreview();
                 return;
             }
-            // The preview is created only on the first non-empty change; later rectangle changes
-            // are left to the preview itself, which received the model in Init. It stays Hidden
-            // until its ready event fires.
+            // The preview is created only when there is none yet; later rectangle changes are
+            // left to the preview itself, which received the model in Init.
             if (_digitalZoomPreviewImage == null)
-            {
-                _digitalZoomPreviewImage = new DigitalZoomPreviewImage();
-                _digitalZoomPreviewImage.Visibility = Visibility.Hidden;
-                _digitalZoomPreviewImage.PreviewImageReady += _digitalZoomPreviewImage_PreviewImageReady;
-                _digitalZoomPreviewImage.Init(Model);
-                Children.Add(_digitalZoomPreviewImage);
-            }
+                ShowPreview();
         }
 
         private void BehaviourModel_ControlsMarginChanged(object sender, EventArgs e)
@@ -81,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the preview for the current model. It stays Hidden until its ready event fires.
+        /// </summary>
+        private void ShowPreview()
+        {
+            _digitalZoomPreviewImage = new DigitalZoomPreviewImage();
+            _digitalZoomPreviewImage.Visibility = Visibility.Hidden;
+            _digitalZoomPreviewImage.PreviewImageReady += _digitalZoomPreviewImage_PreviewImageReady;
+            _digitalZoomPreviewImage.Init(Model);
+            Children.Add(_digitalZoomPreviewImage);
+        }
+
+        /// <summary>
+        /// Unhooks, closes, removes and clears the preview, if there is one.
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (_digitalZoomPreviewImage == null)
+                return;
+            _digitalZoomPreviewImage.PreviewImageReady -= _digitalZoomPreviewImage_PreviewImageReady;
+            _digitalZoomPreviewImage.Close();
+            Children.Remove(_digitalZoomPreviewImage);
+            _digitalZoomPreviewImage = null;
+        }
+
         private void _digitalZoomPreviewImage_PreviewImageReady(object sender, System.EventArgs e)
         {
             _digitalZoomPreviewImage.Visibility = Visibility.Visible;
